Refreshing the intelligence-level buttons puts the current session's rewrite settings into `TConnectionManager.DictRedirectedParams` and clears them only at the very end. If any step in between throws, one session's settings stay in force for whatever reads preferences next. The redirect must be cleared however the refresh ends, and the exception must still reach the caller. The refresh is also one long method that mixes the rewrite button, controller dispatch and index button, and repeats the same text and tooltip building. Please restructure it so each button's refresh stands alone. Texts, tooltips, supertips and dispatch order must stay as they are.

The intelligence-level refresh works through shared state. `UpdateIntelligenceLevelFromRegistry` parses the session's `RewriteSettings` with `SessionBasedParam.FromParamsXML` and stores the result in `TConnectionManager.DictRedirectedParams`. From then on `TParaOptz.Instance` and `TParaIdex.Instance` are read for the button captions and hints, presumably through that redirect. The last statement of the method sets the property back to null. The existing comment there gives the reason: the dialog is the only place that changes the extra criteria, so internal calls in `TParaOptz` should not be redirected outside this window.

The weakness is that the window closes only on the happy path. Between the assignment and the reset there are resource lookups, `string.Format` calls on localized hints, the localization helpers on the preference controls, and up to two calls to `ExecuteInController_Dispatcher`. A mistranslated hint with a third placeholder is enough to make `string.Format` throw, and a dispatch runs controller code that can fail for reasons of its own. In any of those cases the reset is skipped.

What follows is worse than a stale button. The property is accessed through the type name, so it is not tied to this control. After a failed refresh, the next code that consults those preferences probably gets the rewrite settings of the session that happened to be current, until some later refresh completes and clears them. Nothing on screen says so, which makes it a hard fault to trace back to its origin.

The direct remedy is a try/finally with the reset in the finally part. I keep the assignment itself in front of the try. If `FromParamsXML` throws, nothing is stored, and the property keeps whatever it holds, exactly as today. Once the assignment succeeds, every way out passes through the reset. I add no catch: whoever triggers the refresh should still see the failure, and swallowing it here would leave half-refreshed buttons with no sign of why.

Wrapping the present body as it stands would push all of it one level deeper, and it is already awkward. It holds a bare brace block with no statement in front of it, two mode branches of the same shape, and then the index button. So I prefer to let `UpdateIntelligenceLevelFromRegistry` own only the redirect, and to move the work into two methods, one for the rewrite button and one for the index button. The bracket then fits in a few lines and can be checked at a glance.

I also consider moving the bracket up into `UpdateIntelligenceLevel`, the public entry point. That works for calls that come through it, but it leaves `UpdateIntelligenceLevelFromRegistry` depending on a redirect that it does not set up itself. Keeping the set and the reset in the same method as today means that any caller of either method gets the same window as before. The two new methods do rely on the window being open, and I say so in their summaries.

Inside the rewrite part, the optimizer and baseline branches both test for the string "Custom", set `Text`, and then format a hint with a set name and a level name. Only the hint and the two names differ, so four pairs of assignments come down to one small helper that takes the hint, the set name and the level name. The caption is always the level name, which is also the second placeholder, so the helper needs no fourth parameter. I do not pass the button, because both branches write to the same one.

The bare block becomes a switch on `CurrentLabSession.Mode`. `SQLTuning` and `Optimize` share one case and `CaptureBaseline` has its own, which matches the present if and else-if. I add no default case. Today any other mode leaves the rewrite caption and tooltip alone while its supertip is still refreshed from the existing tooltip, and that has to continue. A default that blanked the button might be arguable, but it would be a visible difference nobody is asking for here.

Take a session in `Optimize` mode with `CustomOptzInt` equal to "Custom" and `aFromUserAction` true. Today the caption becomes `rcLabPre.Pref_Custom`, both hint placeholders get that same label, and the statistics action goes out before `SetLabOpenOptimizeILOption`. With the helper, the call receives `Pref_Custom` as set name and as level name, so the caption and tooltip come out identical, and the two dispatches follow in the same order. With `aFromUserAction` false, only the set action goes out, before and after.

Now take the same session, but let the `SetLabOpenOptimizeILOption` dispatch throw. Today the caption and tooltip are already updated, the supertip and the index button are not, and `DictRedirectedParams` still holds the parsed settings when the exception leaves the method. Under the new structure the buttons end up in the same partly updated state and the same exception propagates, but the property is null by the time the caller sees it. That is the one difference in behaviour I intend.

I leave the order of work alone on purpose. The rewrite button goes first, including its dispatches, and the index button second, both inside the window. The controller actions probably read preferences too, so dispatching them after the reset could make them act on the global values instead of the session's. For the same reason I do not move the supertip refresh ahead of the dispatches, even though that would keep it in step with the tooltip after a failure.

The index button keeps its own formatting code. It has a single placeholder and passes `IndexIntLevel` itself to `string.Format`, not its string form. Forcing it through the rewrite helper would need a dummy argument, and turning the value into a string first could matter if a translated hint ever carried a format specifier. It gains a method of its own and nothing more. The localization helpers likewise stay in the non-Custom branches, since calling them for a custom level would be new work with an unknown result.

There is a limit I accept. If a dispatched action were to trigger another refresh synchronously, the inner one would clear the redirect before the outer one finishes. That already happens today with the plain reset, and restoring a previous value instead of null would change the meaning of the reset, so I leave it. The file's header comment does need a small addition, because it describes the reset as the final step of a straight sequence and should say that it also holds on failure.

A test should pin down the failure path first: make the controller dispatch throw, then check that the exception arrives and that `DictRedirectedParams` is null. Next come the custom and named levels for `SQLTuning`, `Optimize` and `CaptureBaseline`, comparing caption, tooltip and supertip, and the dispatch order for both values of `aFromUserAction`. A session in another mode should leave the rewrite caption untouched and still update the index button. Because this is a control with static preferences behind it, some of that may have to be checked by hand.

@@ -4,7 +4,8 @@
  * merges controller results into the current session. UpdateIntelligenceLevel loads the current
  * session's rewrite settings into TConnectionManager.DictRedirectedParams. It then reads the
  * TParaOptz and TParaIdex singletons into the button texts, tooltips and supertips, and sets the
- * redirected parameters back to null. Each BeginBatch* call puts every child grid into batch mode
+ * redirected parameters back to null, also when one of these steps throws. Each BeginBatch* call
+ * puts every child grid into batch mode
  * and then suspends the grids. The matching EndBatch* call resumes the grids first and then closes
  * the batches, so Begin and End calls must come in pairs. HandleBaselineExtraReturn copies the SQL
  * handle and the plan baseline in use from a controller result into the current session, but only
@@ -173,32 +174,51 @@
         {
             // apply session preferences when use user is executing optimization or index
             TConnectionManager.DictRedirectedParams = SessionBasedParam.FromParamsXML(CurrentLabSession.RewriteSettings);
-            
-            {
-                // setLocalized receives the localized set name that fills the first placeholder of
-                // the hint. Both locals are out parameters, so they are assigned only in the
-                // non-Custom branches.
-                string setLocalized;
-                string intLevelLocalized;
-
-                // SQLTuning and Optimize share the optimizer level, and CaptureBaseline uses the
-                // baseline level. In any other mode the rewrite button text and tooltip stay
-                // unchanged, but its supertip and the index button are still refreshed below.
-                if (CurrentLabSession.Mode == LabMode.SQLTuning || CurrentLabSession.Mode == LabMode.Optimize)
-                {
+            try
+            {
+                RefreshRewriteIntelligenceLevel(aFromUserAction);
+                RefreshIndexIntelligenceLevel();
+            }
+            finally
+            {
+                // clear extra criteria here, because dialog is the only place to change it, don't redirect internal calls in TParaOptz class.
+                // Doing it in finally keeps one session's settings from staying in force when a
+                // refresh step or a controller action throws.
+                TConnectionManager.DictRedirectedParams = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the level that belongs to the session's mode on the rewrite button and dispatches
+        /// the matching option to the controller. It relies on the redirected parameters, so it
+        /// must run inside UpdateIntelligenceLevelFromRegistry.
+        /// </summary>
+        private void RefreshRewriteIntelligenceLevel(bool aFromUserAction)
+        {
+            // setLocalized receives the localized set name that fills the first placeholder of
+            // the hint. Both locals are out parameters, so they are assigned only in the
+            // non-Custom branches.
+            string setLocalized;
+            string intLevelLocalized;
+
+            // SQLTuning and Optimize share the optimizer level, and CaptureBaseline uses the
+            // baseline level. In any other mode the rewrite button text and tooltip stay
+            // unchanged, but its supertip is still refreshed below.
+            switch (CurrentLabSession.Mode)
+            {
+                case LabMode.SQLTuning:
+                case LabMode.Optimize:
                     // The string "Custom" marks a user-defined level. Both hint placeholders are
                     // then filled with the localized Custom label instead of a set name and a
                     // level name.
                     if (TParaOptz.Instance.CustomOptzInt == "Custom")
                     {
-                        btnIntellLvRewrite.Text = rcLabPre.Pref_Custom;
-                        btnIntellLvRewrite.ToolTip = string.Format(ResourceStringConvert(rcTuningLab.Main_OptimizeIL_Hint), rcLabPre.Pref_Custom, rcLabPre.Pref_Custom);
+                        SetRewriteLevelTexts(rcTuningLab.Main_OptimizeIL_Hint, rcLabPre.Pref_Custom, rcLabPre.Pref_Custom);
                     }
                     else
                     {
                         ucPrefOptzInt.GetLocalizedOptInt(TParaOptz.Instance.OptzSetName, out setLocalized, out intLevelLocalized);
-                        btnIntellLvRewrite.Text = TParaOptz.Instance.OptzIntLevelName;
-                        btnIntellLvRewrite.ToolTip = string.Format(ResourceStringConvert(rcTuningLab.Main_OptimizeIL_Hint), setLocalized, TParaOptz.Instance.OptzIntLevelName);
+                        SetRewriteLevelTexts(rcTuningLab.Main_OptimizeIL_Hint, setLocalized, TParaOptz.Instance.OptzIntLevelName);
                     }
 
                     // The statistics action is dispatched only for changes the user made, and it
@@ -209,21 +229,19 @@
                     }
 
                     this.ExecuteInController_Dispatcher(TLabUIActions.SetLabOpenOptimizeILOption, null);
-                }
-                else if (CurrentLabSession.Mode == LabMode.CaptureBaseline)
-                {
-                    // Same layout as the optimizer branch, but it reads the baseline set and level
+                    break;
+
+                case LabMode.CaptureBaseline:
+                    // Same layout as the optimizer case, but it reads the baseline set and level
                     // names and uses the baseline hint.
                     if (TParaOptz.Instance.CustomBaselineInt == "Custom")
                     {
-                        btnIntellLvRewrite.Text = rcLabPre.Pref_Custom;
-                        btnIntellLvRewrite.ToolTip = string.Format(ResourceStringConvert(rcTuningLab.Main_BaselineIL_Hint), rcLabPre.Pref_Custom, rcLabPre.Pref_Custom);
+                        SetRewriteLevelTexts(rcTuningLab.Main_BaselineIL_Hint, rcLabPre.Pref_Custom, rcLabPre.Pref_Custom);
                     }
                     else
                     {
                         ucPrefBaselineInt.GetLocalizedBaselineInt(TParaOptz.Instance.BaselineSetName, out setLocalized, out intLevelLocalized);
-                        btnIntellLvRewrite.Text = TParaOptz.Instance.BaselineIntLevelName;
-                        btnIntellLvRewrite.ToolTip = string.Format(ResourceStringConvert(rcTuningLab.Main_BaselineIL_Hint), setLocalized, TParaOptz.Instance.BaselineIntLevelName);
+                        SetRewriteLevelTexts(rcTuningLab.Main_BaselineIL_Hint, setLocalized, TParaOptz.Instance.BaselineIntLevelName);
                     }
 
                     if (aFromUserAction)
@@ -232,14 +250,31 @@
                     }
 
                     this.ExecuteInController_Dispatcher(TLabUIActions.SetLabOpenBaselineILOption, null);
-                }
+                    break;
             }
 
             // The supertip body is the tooltip string assigned just above, so the supertip must be
             // refreshed after the mode branches set ToolTip.
             btnIntellLvRewrite.SuperTip = RefreshSuperToolTip(btnIntellLvRewrite.SuperTip, rcSQLLabMidUI.OptimizerIntelligenceLevel, btnIntellLvRewrite.ToolTip);
-
-            // Index Intelligence Level
+        }
+
+        /// <summary>
+        /// The level name is both the button text and the second placeholder of the hint; the set
+        /// name fills the first one. aHint is the raw resource string, before
+        /// ResourceStringConvert. The supertip is left to the caller.
+        /// </summary>
+        private void SetRewriteLevelTexts(string aHint, string aSetName, string aLevelName)
+        {
+            btnIntellLvRewrite.Text = aLevelName;
+            btnIntellLvRewrite.ToolTip = string.Format(ResourceStringConvert(aHint), aSetName, aLevelName);
+        }
+
+        /// <summary>
+        /// Shows the index level on the index button, whatever the session's mode is. Like the
+        /// rewrite button, it must be refreshed inside UpdateIntelligenceLevelFromRegistry.
+        /// </summary>
+        private void RefreshIndexIntelligenceLevel()
+        {
             if (TParaIdex.Instance.CustomIndexInt == "Custom")
             {
                 btnIntellLvIndex.Text = rcLabPre.Pref_Custom;
@@ -251,9 +286,6 @@
                 btnIntellLvIndex.ToolTip = string.Format(ResourceStringConvert(rcTuningLab.Main_IndexIL_Hint), TParaIdex.Instance.IndexIntLevel);
             }
             btnIntellLvIndex.SuperTip = RefreshSuperToolTip(btnIntellLvIndex.SuperTip, rcSQLLabMidUI.IndexGenerationIntelligenceLevel, btnIntellLvIndex.ToolTip);
-
-            // clear extra criteria here, because dialog is the only place to change it, don't redirect internal calls in TParaOptz class
-            TConnectionManager.DictRedirectedParams = null;
         }
         /// <summary>
         /// The details grid is always present and is not null-checked. The compare, deploy and CTR
